A signed integer parameter can limit its values to discrete values and ranges, but a range accepts every integer between its ends. A device that only takes multiples, such as positions in steps of 10, can be modelled only by listing each value as a discrete one, and otherwise values the device cannot use test as fine. Let a parameter carry an optional step width. Values off the step should test as out of range, both inside ranges and when no constraints exist. Listed discrete values and the absolute limits are unaffected, a width below 1 is refused, and parameters without a step width behave as today.

The question of whether a value fits the configured constraints is answered in one place, MatchesConstraints. It returns true when both lists are empty, when a discrete value equals the tested one, or when some range has Min at or below the value and Max at or above it. Nothing there considers granularity, so a range from 5 to 50 matches all 46 integers in it. The only way to express a coarser grid today is to add every permitted value as a discrete constraint, which is tedious for a short range and hopeless for a wide one.

I want a step width on the parameter itself, next to the constraint lists, with 1 as its default. With 1, every integer is on the grid, so the extra condition is always true and the answers remain those of today. Putting the step on the range type would allow a different step per range, but that type belongs to another file, and it would not help a parameter that has no constraints at all. One step per parameter covers the ordinary case of a device with a fixed resolution.

The origin of the grid needs a decision. In a range I count from its Min, because a range from 5 to 50 in steps of 10 naturally means 5, 15, 25 and so on up to 45. Without any constraints I count from zero rather than from the lowest value of the bit length: for 16 bits that would be -32768, and a step of 10 from there would never reach 0 or 1250. Discrete values ignore the step, since somebody who lists a value explicitly means exactly that value, perhaps as a special code beside a stepped range.

An off-step value gets the existing OutOfRange result, not AbsoluteOutOfRange. The documentation of TestValue already separates the two: the absolute one is for values outside the absolute limits, the milder one for values that match no constraint. A value off the grid is the same kind of case as one in a gap between ranges, so the absolute limits stay untouched. SignedIntegerPresenter reads both limits from the parameter and calls TestValue, so it gets the new result without any change of its own. IsCurrentValueAllowed also goes through MatchesConstraints, so the current value is judged by the same rule.

Take the range 5 to 50 with a step of 10. Under the present condition 20 matches, because 5 <= 20 and 50 >= 20. Under the new one the distance from Min is 15, which leaves 5 when divided by 10, so 20 no longer matches and tests as OutOfRange, while 25 has a distance of 20 and still matches. Without constraints and with the same step, 1250 matches and 1255 does not, whereas now both do. Negative values work too: -20 leaves 0, and -15 leaves -5, which is not 0.

The distance calculation has one trap. With Min at long.MinValue and a tested value of long.MaxValue, a signed subtraction wraps to -1, and for a step of 3 that would reject a value whose true distance, 18446744073709551615, is divisible by 3. I therefore subtract as ulong in an unchecked expression. The range condition has already established that the value is not below Min, so the unsigned result is the exact distance for every pair that gets that far.

A step of 0 would cause a division by zero and a negative one has no sensible meaning here, so the property setter throws ArgumentOutOfRangeException for anything below 1. The upper end of a range matches only if it lies on the grid: 50 in the example does not. I accept that and document it, because silently admitting an extra value would defeat the purpose. A new width does not trigger a fresh evaluation by itself, so it should be set while the parameter is being configured.

Tests should pin the default first: with the width left alone, 20 in 5 to 50 is not OutOfRange. Then they should cover 20 and 25 with a step of 10, a discrete value off the grid that still matches, the unconstrained case on both sides of zero, the full 64-bit span with a step of 3, unchanged absolute limits, and the refusal of 0 and -1. The text shown by the presenter for ranges probably says nothing about the step, which could be a later improvement there.

@@ -10,6 +10,8 @@
     /// <remarks>
     /// Without constraints the absolute limits are those of the bit length; with constraints they
     /// span all discrete values and ranges, and a value between them is out of range.
+    /// A <see cref="StepWidth"/> above 1 also makes the values off the step out of range; it does
+    /// not change the absolute limits.
     /// </remarks>
     public class SignedIntegerParameter : IntegerParameter
     {
@@ -19,6 +21,29 @@
 
         private readonly List<NamedSignedIntegerValueRange> _valueRangeConstraints = new List<NamedSignedIntegerValueRange>();
 
+        private long _stepWidth = 1;
+
+        /// <summary>
+        /// The distance between neighbouring values, 1 by default. Set it while configuring the parameter.
+        /// </summary>
+        /// <remarks>
+        /// Steps count from the minimum of each value range, or from zero without constraints. The
+        /// maximum of a range matches only if it lies on a step. Discrete values ignore the step width.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the step width is less than 1.</exception>
+        public long StepWidth
+        {
+            get { return _stepWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The step width must be at least 1.");
+                }
+                _stepWidth = value;
+            }
+        }
+
         /// <summary>
         /// The default value.
         /// </summary>
@@ -120,7 +145,8 @@
 
         /// <summary>
         /// Tests a value: AbsoluteOutOfRange outside the absolute limits, OutOfRange when it
-        /// matches no constraint, Modified when it differs from <see cref="Value"/>, else Ok.
+        /// matches no constraint or is off the <see cref="StepWidth"/>, Modified when it differs
+        /// from <see cref="Value"/>, else Ok.
         /// </summary>
         /// <exception cref="InvalidOperationException">Thrown when the parameter is inactive or has no data package item.</exception>
         public ParameterState TestValue(long valueToTest)
@@ -161,9 +187,20 @@
 
         private bool MatchesConstraints(long testValue)
         {
-            return (_valueConstraints.Count == 0 && _valueRangeConstraints.Count == 0) ||
-                   _valueConstraints.Exists(item => item.Value == testValue) ||
-                   _valueRangeConstraints.Exists(item => item.Min <= testValue && item.Max >= testValue);
+            if (_valueConstraints.Count == 0 && _valueRangeConstraints.Count == 0)
+            {
+                return testValue % _stepWidth == 0;
+            }
+            return _valueConstraints.Exists(item => item.Value == testValue) ||
+                   _valueRangeConstraints.Exists(item => item.Min <= testValue && item.Max >= testValue &&
+                                                         IsOnStep(item.Min, testValue));
+        }
+
+        private bool IsOnStep(long start, long testValue)
+        {
+            // The distance can exceed long.MaxValue; as start <= testValue, ulong always holds it.
+            ulong distance = unchecked((ulong)testValue - (ulong)start);
+            return distance % (ulong)_stepWidth == 0;
         }
     }
 }
